Dragging the masked object stamps a depth-mask copy only at the exact point reached on each drag frame. A fast drag over the arm sprite leaves gaps between marks. A cursor held still inside the sprite piles a new copy onto the same spot every frame.

I want an optional, configurable spacing so marks are laid evenly along the whole drag path, including the stretch between frames. There should also be a cap on how many marks one frame may lay. With no spacing configured, stamping must behave exactly as it does now, and so must the press, drag and release events.

Right now OnMouseDrag moves the object to curPos, the world point under the cursor plus the grab offset. It then runs four nested strict comparisons against _smask.GetBounds(). Only when all four pass does it instantiate one copy of depthMask at curPos with z set to 0, parent it under the "abs" object and raise ActionMoveEvent. So the stamp rate is tied entirely to the frame rate, and each stamp is independent of the previous one.

That gives two visible problems. First, the mouse can travel a long way between two drag callbacks, and nothing is placed in between, so a quick sweep across the arm sprite leaves a dotted trail instead of a continuous one. Second, when the cursor barely moves or holds still inside the bounds, every frame creates another GameObject on nearly the same spot. That adds nothing visually and fills the "abs" parent with duplicates. Both problems have the same cause: a stamp is placed per frame, not per distance travelled.

The fix is to treat a press-drag-release as a stroke. The stroke remembers where its last stamp landed. Each drag frame lays stamps at a fixed spacing along the segment from that point to the new drag point, and then advances the remembered point by exactly the distance it covered. A slow drag then produces nothing until the cursor has moved one spacing. A fast drag fills the segment with evenly spaced marks. The spacing is a public field so it can be tuned per object in the inspector.

The default matters because other code relies on the current rhythm of events. There is a test that hangs handlers on ActionDownEvent, ActionMoveEvent and ActionUpEvent and concatenates letters, and it likely expects one move event per stamping drag frame. If I made spacing the default, a test that drags several times at one point would get fewer "m"s. So a spacing of zero, which is also the only sensible meaning of "no spacing", keeps the old path: one stamp at the drag point whenever it is strictly inside the bounds, and nothing otherwise. I treat any value at or below zero that way, because a non-positive spacing cannot drive interpolation anyway.

I also considered keeping the nested if block and wrapping an interpolation loop around it. The bounds test then has to run for every interpolated point, not just for curPos, so it belongs in a small helper that takes a point and reads the bounds once. Instantiating and parenting also move into a helper, so the legacy path and the spaced path place marks the same way. OnMouseDrag shrinks to a call that returns how many marks it stamped, and it raises ActionMoveEvent once when that count is above zero. That matches today's "only when a mark is stamped" rule and never fires per interpolated mark, which would flood listeners on fast drags.

The strictness of the bounds check carries over unchanged. The helper uses greater-than against min and less-than against max on both axes, so a point exactly on an edge still stamps nothing. I move the existing comment about that into the helper, so it keeps describing the code it sits next to.

Stroke state is a flag plus the last stamped position. Both OnMouseDown and OnMouseUp clear the flag, so a new press never interpolates from where the previous stroke ended. Without the reset on press, the first drag of a new stroke would draw a line across the sprite from the old release point.

For the first drag frame of a stroke there is no previous stamp. I take the drag point itself as the starting candidate: I record it and stamp it if it is inside the bounds. A press followed by a drag that hardly moves still leaves one mark, just as today. I record the point even when it is outside the sprite. Then a stroke that starts off the arm and slides onto it gets evenly spaced marks from the moment it crosses the edge, rather than from some arbitrary later frame.

Points outside the bounds are skipped but still advance the remembered position. The spacing along a stroke therefore stays regular when it leaves the sprite and comes back. The "abs" lookup happens only when at least one point actually stamps, so a frame spent entirely outside the sprite performs no lookup, as before.

Huge jumps need a limit. A window focus change or a stalled frame can produce a segment many spacings long, and laying every mark would create hundreds of objects in one frame. I add a per-frame cap. When the number of steps would exceed it, I use exactly the cap and stretch the step to the segment length divided by that count. The marks then still reach the drag point evenly, just farther apart, and the remembered position ends exactly at the drag point instead of lagging behind and catching up over later frames. A cap of zero or below disables the limit.

Here is an example with spacing 0.1 and the cursor moving along y = 0 inside the sprite. The stroke starts at (0, 0), which is stamped and remembered. The next frame arrives at (0.35, 0). Today that gives one mark at (0.35, 0). With the spacing, the distance is 0.35, the step count is the floor of 3.5, which is 3, and marks land at (0.1, 0), (0.2, 0) and (0.3, 0). The remembered point becomes (0.3, 0) and one move event fires. A following frame at (0.38, 0) today stamps another mark 0.03 away. With spacing it is only 0.08 from the last stamp, so nothing is placed and no move event fires.

The second example shows the cap, with a default of 64. With spacing 0.1, a single frame that jumps 10 units would need 100 steps. Instead it lays 64 marks with a step of 10 divided by 64, which is 0.15625, and the last of them sits on the drag point. With spacing zero, the same jump today and afterwards stamps a single mark at the drag point if it is inside the bounds.

Tests should pin down several things. With spacing left at zero, the letter sequence for press, in-bounds drag and release stays "dmu", and repeated in-bounds drags at one point each add an "m". With a spacing set, a drag shorter than the spacing adds no mark and no "m". A drag of several spacings adds that many children under "abs" but only one "m". A jump beyond the cap creates exactly the cap's number of children. A new press after a release starts fresh and does not bridge back to the old stroke. The header comment also changes, since it currently says marks fall "wherever the drag point falls inside" the bounds, which is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
- * Lets the player drag this object over an arm sprite and stamps depth-mask copies wherever the
- * drag point falls inside that sprite's bounds. A press looks up the scene objects and sets their
+ * Lets the player drag this object over an arm sprite and stamps depth-mask copies inside that
+ * sprite's bounds. With a stamp spacing set, marks are laid evenly along the drag path, so fast
+ * drags leave no gaps and a resting cursor piles no copies on one spot; with no spacing, one mark
+ * is stamped per drag frame at the drag point. A press looks up the scene objects and sets their
  * drawing order, caches the arm sprite and the mask prefab, and records the grab offset. Drags
  * then move the object and stamp marks. Press, drag and release each raise an event for outside
  * listeners, and the drag sound is rate-limited by a cooldown that a coroutine clears.
@@ -25,6 +27,18 @@
 		GameObject maskObject ;
 		tk2dClippedSprite _smask ;
 		
+		// Distance in world units between stamps along a stroke. Zero or less keeps one stamp
+		// per drag frame at the drag point.
+		public float stampSpacing = 0f ;
+		
+		// Most stamps one drag frame may lay; longer jumps spread this many evenly up to the
+		// drag point. Zero or less means no limit.
+		public int maxStampsPerDrag = 64 ;
+		
+		// Where the current stroke last stamped; cleared on press and release.
+		bool hasLastStamp ;
+		Vector2 lastStamp ;
+		
 		
 		public event System.Action ActionDownEvent;
 		public event System.Action ActionMoveEvent;
@@ -55,6 +69,73 @@
 				soundCooldown= 0;
 		}
 		
+		/// <summary>
+		/// True when the point lies strictly inside the arm sprite's bounds, so a point exactly
+		/// on an edge stamps nothing.
+		/// </summary>
+		bool InsideMask (Vector2 p)
+		{
+				Bounds b = _smask.GetBounds ();
+				return p.x > b.min.x && p.x < b.max.x && p.y > b.min.y && p.y < b.max.y;
+		}
+		
+		/// <summary>
+		/// Places one copy of the DepthMask object at z=0 at the given point.
+		/// </summary>
+		void StampAt (Vector2 p, Transform parent)
+		{
+				GameObject go = Instantiate (depthMask, new Vector3 (p.x, p.y, 0.0f), Quaternion.identity) as GameObject;
+				go.transform.parent = parent;
+		}
+		
+		/// <summary>
+		/// Stamps along the stroke up to the drag point and returns how many marks were placed.
+		/// </summary>
+		int StampAlong (Vector3 curPos)
+		{
+				Vector2 target = new Vector2 (curPos.x, curPos.y);
+				
+				if (stampSpacing <= 0f || !hasLastStamp) {
+						// The first point of a stroke is always a candidate, so a press and a
+						// drag that does not move still leave a mark.
+						hasLastStamp = true;
+						lastStamp = target;
+						if (!InsideMask (target))
+								return 0;
+						StampAt (target, GameObject.Find ("abs").transform);
+						return 1;
+				}
+				
+				Vector2 delta = target - lastStamp;
+				float distance = delta.magnitude;
+				if (distance < stampSpacing)
+						return 0;
+				
+				int steps = Mathf.FloorToInt (distance / stampSpacing);
+				float step = stampSpacing;
+				if (maxStampsPerDrag > 0 && steps > maxStampsPerDrag) {
+						// Spread the capped marks over the whole jump so the stroke ends at
+						// the drag point instead of lagging behind it.
+						steps = maxStampsPerDrag;
+						step = distance / steps;
+				}
+				
+				Vector2 dir = delta / distance;
+				Transform parent = null;
+				int stamped = 0;
+				for (int i = 1; i <= steps; i++) {
+						Vector2 p = lastStamp + dir * (step * i);
+						if (!InsideMask (p))
+								continue;
+						if (parent == null)
+								parent = GameObject.Find ("abs").transform;
+						StampAt (p, parent);
+						stamped++;
+				}
+				lastStamp = lastStamp + dir * (step * steps);
+				return stamped;
+		}
+		
 		
 		void OnMouseDown ()
 		{
@@ -66,6 +147,8 @@
 				_smask = maskObject.GetComponent<tk2dClippedSprite> ();
 		
 				depthMask = GameObject.Find ("DepthMask");
+				// A new press starts a new stroke, never bridged to the previous one.
+				hasLastStamp = false;
 				// The offset keeps the grab point fixed relative to the object. For example, with
 				// the object at x=1 and a click at x=0.5, the offset is 0.5, so moving the cursor
 				// to x=2 places the object at x=2.5.
@@ -102,28 +185,14 @@
 				
 				transform.position = curPos;
 
-				// The bounds checks are strict, so a point exactly on an edge of the arm sprite
-				// stamps nothing.
-				if (curPos.x > _smask.GetBounds ().min.x) {
-						if (curPos.x < _smask.GetBounds ().max.x) {
-								if (curPos.y > _smask.GetBounds ().min.y) {
-										if (curPos.y < _smask.GetBounds ().max.y) {
-												// Each stamp is a copy of the DepthMask object
-												// placed at z=0 at the drag point.
-												GameObject go = Instantiate (depthMask, new Vector3 (curPos.x, curPos.y, 0.0f), Quaternion.identity) as GameObject;
-
-														go.transform.parent = GameObject.Find ("abs").transform;
-
-                                                // Move listeners run only when a mark is stamped,
-                                                // not on every drag frame.
-                                                if (ActionMoveEvent != null)
-                                                    ActionMoveEvent();
-                                                    
-
-										}
-								}
-						}
-				}
+				// Stamps are laid along the path from the last stamp to the drag point; with no
+				// spacing set there is one stamp per frame at the drag point.
+				int stamped = StampAlong (curPos);
+
+                // Move listeners run once per drag frame that stamps at least one mark,
+                // not on every drag frame and not once per mark.
+                if (stamped > 0 && ActionMoveEvent != null)
+                    ActionMoveEvent();
 		} 
 
 		    
@@ -131,6 +200,7 @@
 		{
 				// Shows the cursor again, since the press hid it.
 				Screen.showCursor = true;
+				hasLastStamp = false;
             if (ActionUpEvent != null)
                 ActionUpEvent();
 		   }
